The banner tests only cover losing the connection after a banner is already showing. There is no check that a scene which starts offline gets no banner at all, or that a banner appears once the connection returns. The test helper also has no way to start a scene offline. Both cases are wanted, so the offline path is pinned from a clean start.

Right now `NewAds` loads `ReadyScene` on a platform, builds a `CommonScript` and returns `Host.Ads(isTest)`. Its only options are the platform and the test flag. The one offline check sits in the middle of `ABannerShowsOnceLoadedOnlineAndNothingIsRequestedOffline`. There, an Android banner is first loaded and shown, then `Application.internetReachability` is set to `NotReachable`, and a second `ShowBanner(AdPosition.Top)` asserts that the same object stays stored and shown. That proves a second request is skipped. It does not prove that the very first request is skipped, because a banner is already on screen and hides whether anything was suppressed. Nothing checks the other direction either: that a later call works normally once the connection is back.

I want a clean offline start. I add an `online` parameter to `NewAds` that defaults to true, so every existing call keeps its current behaviour. When it is false, the helper sets reachability to `NotReachable` after `Host.Ads` returns. I set it after `Host.Ads` rather than before `Host.Scene`, because the scene loader probably puts reachability back to a connected state. Setting it last means the test controls the final value. Setting reachability by hand inside each test would also work, but it scatters the setup across tests. A helper option reads like the platform and `isTest` options it sits beside.

The new test starts offline on Android and calls `GoogleAdsScript.ShowBanner(AdPosition.Bottom)`. It plays two frames, one more than a banner needs to appear online, so a slow load cannot hide a wrong result. It then asserts that `BannerView.Shown` is still null. I do not assert that `GoogleAdsScript.bannerView` is null. `Host.Ads` destroys any earlier banner, but it may not clear the field, and the test should not depend on that. Next the test sets reachability to `ReachableViaLocalAreaNetwork`, repeats the same call and plays one frame. It then expects the stored banner to be the shown one, with `AdsAndroidBannerId` as its unit id, matching the online half of the existing banner test. Reachability is left connected at the end, so the next test does not inherit an offline state.

For example, with the present helper, `NewAds(RuntimePlatform.Android)` followed by `ShowBanner` and one frame gives a shown banner with `AdsAndroidBannerId`. The offline-first case cannot be written without manual setup. With the new option, `NewAds(RuntimePlatform.Android, online: false)` followed by `ShowBanner` and two frames leaves `BannerView.Shown` null. After reconnecting, one more `ShowBanner` and one frame gives the Android banner.

The defaulted parameter comes last, so no existing positional or named call changes meaning. I also extend the helper's doc comment to describe the new option. It says that reachability is set after the ads are attached, so ad calls from the first frame on run without a connection, and makes no claim about what the interstitial does offline.

@@ -22,13 +22,17 @@
 	/// Loads ReadyScene on the given platform and builds a CommonScript. Host.Ads then destroys any
 	/// banner, clears the load and show flags, empties GameInterstitialTime and attaches a
 	/// GoogleAdsScript to a new PhoenixAds. With the default LinuxPlayer the tests expect the iOS
-	/// ad ids.
+	/// ad ids. With online set to false the scene is made unreachable once the ads are attached,
+	/// so ad calls from the first frame on run without a connection.
 	/// </summary>
-	static PhoenixAds NewAds(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool isTest = false)
+	static PhoenixAds NewAds(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool isTest = false, bool online = true)
 	{
 		Host.Scene(ReadyScene, platform);
 		Host.Build<CommonScript>();
-		return Host.Ads(isTest);
+		PhoenixAds ads = Host.Ads(isTest);
+		if (!online)
+			Application.internetReachability = NetworkReachability.NotReachable;
+		return ads;
 	}
 
 	[Fact]
@@ -71,6 +75,24 @@
 		Host.Frames(1);
 		Assert.Same(shown, GoogleAdsScript.bannerView);
 		Assert.Same(shown, BannerView.Shown);
+	}
+
+	[Fact]
+	public void OfflineFromTheStartNoBannerAppearsUntilTheConnectionIsBack()
+	{
+		NewAds(RuntimePlatform.Android, online: false);
+		// Offline from the start, ShowBanner asks for nothing, so no banner appears even after more
+		// frames than a loaded banner needs.
+		GoogleAdsScript.ShowBanner(AdPosition.Bottom);
+		Host.Frames(2);
+		Assert.Null(BannerView.Shown);
+
+		// Once the connection is back, the same call shows the Android banner on the next frame.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		GoogleAdsScript.ShowBanner(AdPosition.Bottom);
+		Host.Frames(1);
+		Assert.Same(GoogleAdsScript.bannerView, BannerView.Shown);
+		Assert.Equal(AdsAndroidBannerId, BannerView.Shown.AdUnitId);
 	}
 
 	[Fact]
